The endless star bar only comes out right when a stage has exactly three conditions matching its battle type. With one or two, the missing stars get made-up thresholds of 2 and 3, so segments are sized wildly wrong and kill stars light after a couple of kills. With none, setup throws. With more than three, the bar and its segments run on different scales.

Only stars the stage really has should appear, and bar, segments and the capped kill count should all run to the highest star shown. Three-condition stages must look as they do now.

The setup sorts the matching condition values and then fills three fixed thresholds. When a value is missing it falls back to 1, 2 or 3 depending on position. Those fallbacks look harmless, but they are real numbers that feed labels, segment widths and marker checks, so a stage with fewer conditions gets stars nobody configured, and they need not even be in ascending order.

Take a kill stage with a single threshold of 30. Today levelOne is 30, levelTwo is 2 and levelThree is 3. The first segment gets 713 * 30 / 3, which is 7130 units on a bar 713 wide. The second gets 475. Marker two lights at 2 kills and marker three at 3 kills, while marker one waits for 30. The player sees the harder stars earned long before the easiest one.

Timed stages fail in the mirrored direction. With a single threshold of 60 the second segment is 713 - 713 * 60 / 3, which is -13547. What the sprite does with a negative width is up to the widget library, but it is certainly not a layout anyone wants.

With no matching condition the fallbacks do not even get a chance to matter. maxValue is read from levels[levels.Count - 1], which is index -1 on an empty list, so setup throws right after the three fallbacks have carefully been assigned. The fallbacks suggest somebody meant a short list to be survivable, and the next statement defeats that for the empty one.

More than three values break it more quietly. maxValue is the largest of all values, while the segments divide by levelThree. With kill thresholds 10, 20, 40 and 80, the second segment ends halfway along the bar, at 356 of 713, yet at 20 kills the bar stands at 20 / 80, or 0.25. Marker two lights while the bar is visibly short of its segment. The scale has to be one number for both.

So the cause is a single assumption, that the list has exactly three entries, and I want to replace it with an explicit count of stars in use. starCount is the list size limited to 3, and maxValue becomes the highest threshold among those kept. I keep the lowest three values, as the present code does, because this is a three-star bar and changing which conditions count would alter stages that already have labels the designers chose.

Missing thresholds take the value of maxValue instead of an invented number. That keeps the arithmetic sane: levelThree always equals maxValue, nothing exceeds the scale, and no width goes past the full bar or below zero for positive ascending thresholds. In the single-threshold kill stage the first segment becomes 713 * 30 / 30, the full 713, and at 15 kills the bar stands at 0.5 with no marker lit.

I considered simply choosing better fallbacks, such as doubling the last real threshold. That would tidy the proportions but still promise the player stars the stage cannot award. Hiding the stars without a condition is the honest display, and it needs no guess about numbers.

Hiding is not symmetric across the three stars. The first two segments are child objects, and deactivating them takes their labels and markers along. The third is the sprite on the root object, so deactivating that object would take the entire bar down. There I switch off only the sprite component, and hide its label and marker separately. That matters in the timed layout, where the third segment has the top draw depth and would otherwise sit over the others. It is still worth checking in the prefab that the progress bar's moving foreground is not one of the segments being hidden.

Marker three needs care because it does not disappear with a segment object. A kill stage at its cap would satisfy killNum >= levelThree when levelThree stands in for a missing value, so that check also asks for a third star. The timed check needs no extra condition: the time is clamped to maxValue, and with fewer than three stars levelTwo equals maxValue, so time > levelTwo is never true. The initial lit state of the timed markers does need the count, since it is set without looking at the time.

The timed handler currently computes the bar before clamping. Until now maxValue is the largest value in the list, but once it is the third of several, a time above it becomes more likely and the expression would go negative. Clamping first keeps the value between 0 and 1 whatever the progress widget does with out-of-range input. For thresholds 60, 120, 180 and 240, time 120 gives 0.5 today while the third segment is 238 wide; on the new scale it gives 1 - 120 / 180, about 0.333, which lands on that same edge.

With no stars at all, maxValue is 0, so setup stops before any width is divided by it, and both handlers do nothing. The start label is hidden as well, since it would otherwise sit alone on an empty bar. CombatWindow creates the proxy from its star evaluation object, and neither the constructor nor the public methods change shape, so nothing there has to follow. Because the visibility is set for every star on each setup, a proxy reused for a fuller stage gets its segments back.

The star visibility is decided before the battle type is looked at for layout, so it covers any endless stage that gets this far, including protect stages whose values are parsed. I am not giving those a progress layout here; they only stop throwing on an empty list and stop showing stars they have no condition for. Two equal thresholds still count as two stars, as they do today, because each comes from its own condition.

Tests should pin the stages with zero, one, two, three and four matching conditions, for both kills and time. For three, say 10, 20 and 40, widths stay 178, 356 and 713, and 25 kills still gives 0.625 with two markers lit. For four, the bar should be full at the third threshold and the kill label should stop there too, at 40 instead of 80 in my example. For two timed thresholds, 60 and 120, the second segment should be 357 wide, the start label should read 120, and marker three should stay dark at every time. The empty case should set up quietly and ignore later updates.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds and updates a three-star progress bar for endless stages whose goal is a kill count or a
 /// battle time. It also parses thresholds for protect stages. InitEndlessCondition collects the
-/// threshold values for the current battle type and sorts them. It then lays out three overlapping
-/// bar segments with their labels and draw depths. OnChangeKillNum and OnChangeBattleTime move the
+/// threshold values for the current battle type, sorts them and keeps the lowest three at most. It
+/// then lays out overlapping bar segments with their labels and draw depths, and hides each star
+/// that has no threshold. OnChangeKillNum and OnChangeBattleTime move the
 /// bar and toggle the earned-star markers against those thresholds and maxValue. They run only
 /// while Show(true) has registered them, and they rely on InitEndlessCondition having filled the
 /// levels. Kill stages fill the bar upward from zero, while timed stages are laid out mirrored and
@@ -17,6 +18,14 @@
 	/// </summary>
 	private int maxLength = 713;
 
+	/// <summary>
+	/// Number of stars the current stage has a threshold for, from 0 to 3.
+	/// </summary>
+	private int starCount;
+
+	/// <summary>
+	/// Full scale of the bar and of its segments: the highest threshold in use.
+	/// </summary>
 	private int maxValue;
 
 	private int levelOne;
@@ -151,12 +160,13 @@
 			}
 		}
 		levels.Sort(Compare);
-		// Sorted ascending, the first three values become the thresholds, with 1, 2 and 3 as
-		// defaults when fewer exist. maxValue is the largest parsed value.
-		levelOne = levels.Count > 0 ? levels[0] : 1;
-		levelTwo = levels.Count > 1 ? levels[1] : 2;
-		levelThree = levels.Count > 2 ? levels[2] : 3;
-		maxValue = levels[levels.Count - 1];
+		SetLevels(levels);
+		ShowStars();
+		// Without a threshold there is no scale to lay the segments out on.
+		if (starCount == 0)
+		{
+			return;
+		}
 		switch (Singleton<DungeonMgr>.Instance.CurDungeon.battleType)
 		{
 		case BattleType.KillCount:
@@ -168,10 +178,10 @@
 			sptGetOne.gameObject.SetActive(false);
 			sptGetTwo.gameObject.SetActive(false);
 			sptGetThree.gameObject.SetActive(false);
-			// Segments scale against levelThree. For example, thresholds 10, 20 and 40 give widths
+			// Segments scale against maxValue. For example, thresholds 10, 20 and 40 give widths
 			// 713 * 10 / 40 = 178, then 356, then the full 713, and the shortest is drawn on top.
-			sptStarOne.width = maxLength * levelOne / levelThree;
-			sptStarTwo.width = maxLength * levelTwo / levelThree;
+			sptStarOne.width = maxLength * levelOne / maxValue;
+			sptStarTwo.width = maxLength * levelTwo / maxValue;
 			sptStarThree.width = maxLength;
 			sptStarOne.depth = depthOne;
 			sptStarTwo.depth = depthTwo;
@@ -185,16 +195,16 @@
 			lblStart.text = levelThree.ToString();
 			lblStarThree.text = levelTwo.ToString();
 			lblStarTwo.text = levelOne.ToString();
-			// All markers start lit for timed stages. OnChangeBattleTime then sets each one from
-			// the current time.
+			// The markers of all stars in use start lit for timed stages. OnChangeBattleTime then
+			// sets each one from the current time.
 			sptGetOne.gameObject.SetActive(true);
 			sptGetTwo.gameObject.SetActive(true);
-			sptGetThree.gameObject.SetActive(true);
+			sptGetThree.gameObject.SetActive(starCount > 2);
 			sptStarOne.width = maxLength;
 			// For example, thresholds 60, 120 and 180 give 713 - 713 * 60 / 180 = 476 and 713 -
 			// 713 * 120 / 180 = 238. The full-width segment gets the lowest depth.
-			sptStarTwo.width = maxLength - maxLength * levelOne / levelThree;
-			sptStarThree.width = maxLength - maxLength * levelTwo / levelThree;
+			sptStarTwo.width = maxLength - maxLength * levelOne / maxValue;
+			sptStarThree.width = maxLength - maxLength * levelTwo / maxValue;
 			sptStarOne.depth = depthThree;
 			sptStarTwo.depth = depthTwo;
 			sptStarThree.depth = depthOne;
@@ -202,6 +212,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the lowest three of the ascending values as thresholds. The highest one taken is the
+	/// full scale of the bar. A missing threshold is set to that scale, so levelThree always equals
+	/// maxValue. Without any value all of them are zero.
+	/// </summary>
+	private void SetLevels(System.Collections.Generic.List<int> levels)
+	{
+		starCount = UnityEngine.Mathf.Min(levels.Count, 3);
+		maxValue = starCount > 0 ? levels[starCount - 1] : 0;
+		levelOne = starCount > 0 ? levels[0] : maxValue;
+		levelTwo = starCount > 1 ? levels[1] : maxValue;
+		levelThree = maxValue;
+	}
+
+	/// <summary>
+	/// Shows the segments and labels of the stars in use and hides the rest.
+	/// </summary>
+	private void ShowStars()
+	{
+		lblStart.gameObject.SetActive(starCount > 0);
+		// The first two segments are child objects, so their labels and markers go with them.
+		sptStarOne.gameObject.SetActive(starCount > 0);
+		sptStarTwo.gameObject.SetActive(starCount > 1);
+		// The third segment is the sprite on the root object. Only the sprite is switched off,
+		// because deactivating the object would hide the whole bar.
+		sptStarThree.enabled = starCount > 2;
+		lblStarThree.gameObject.SetActive(starCount > 2);
+		if (starCount < 3)
+		{
+			sptGetThree.gameObject.SetActive(false);
+		}
+	}
+
 	private int Compare(int value1, int value2)
 	{
 		if (value1 > value2)
@@ -215,8 +258,8 @@
 	{
 		int killNum = (int)_objs[0];
 		// The first payload element is the kill count. Battle types other than KillCount ignore
-		// it.
-		if (Singleton<DungeonMgr>.Instance.CurDungeon.battleType == BattleType.KillCount)
+		// it, and so does a stage without any threshold.
+		if (starCount > 0 && Singleton<DungeonMgr>.Instance.CurDungeon.battleType == BattleType.KillCount)
 		{
 			// Kills are capped at maxValue, so the bar never goes past full. For example, 25 kills
 			// against thresholds 10, 20 and 40 gives 0.625 and lights the first two markers.
@@ -224,7 +267,7 @@
 			progress.value = (float)killNum / maxValue;
 			sptGetOne.gameObject.SetActive(killNum >= levelOne);
 			sptGetTwo.gameObject.SetActive(killNum >= levelTwo);
-			sptGetThree.gameObject.SetActive(killNum >= levelThree);
+			sptGetThree.gameObject.SetActive(starCount > 2 && killNum >= levelThree);
 			lblStart.text = killNum.ToString();
 		}
 	}
@@ -232,16 +275,21 @@
 	private void OnChangeBattleTime(object[] _objs)
 	{
 		int time = (int)_objs[0];
+		if (starCount == 0)
+		{
+			return;
+		}
 		switch (Singleton<DungeonMgr>.Instance.CurDungeon.battleType)
 		{
 		case BattleType.TimeLimit:
 		case BattleType.Survival:
-			// The bar shows the share that is left. For example, time 90 with maxValue 180 gives
-			// 0.5. The time, clamped to the range 0 to maxValue, then lights marker one above
-			// zero, marker two above levelOne and marker three above levelTwo.
-			progress.value = 1f - (float)time / maxValue;
+			// The time is clamped to the range 0 to maxValue, and the bar shows the share that is
+			// left. For example, time 90 with maxValue 180 gives 0.5. Marker one lights above
+			// zero, marker two above levelOne and marker three above levelTwo. Without a third
+			// threshold levelTwo equals maxValue, so marker three stays dark.
 			time = UnityEngine.Mathf.Min(time, maxValue);
 			time = UnityEngine.Mathf.Max(time, 0);
+			progress.value = 1f - (float)time / maxValue;
 			sptGetOne.gameObject.SetActive(time > 0);
 			sptGetTwo.gameObject.SetActive(time > levelOne);
 			sptGetThree.gameObject.SetActive(time > levelTwo);
